The level-up window tells the player which level the unit is heading for, but never how far along the payments are. Someone who pays for one resource, closes the window and returns later has to compare the rows to work out what is still open before the energy step unlocks. Show in the subtitle, after the level text, how many of the required resources are paid out of how many are needed, for example (1/3). It should be right on opening and move on with each confirmed payment. Energy does not count, and a level that costs only energy keeps today's subtitle.

The subtitle is written once, near the top of Setup, from string 119 with [LEVEL] replaced by the current level plus one. Nothing in that text depends on payments. The class does know how many are open, because baseResourcesToDo holds the unpaid rows, but the only visible effects of that number are whether the energy row is enabled and the alert shown when energy is clicked while rows are still unpaid. The player sees a yes or no where the window could easily give a count.

The unpaid number alone is not enough for "one of three", since it does not say how many rows there were to begin with. I need the total as well, and then the paid number is simply the total minus what is left. I keep the total in its own field, baseResourcesTotal, next to the existing counter. I prefer this to a second counter for paid rows, which would have to be raised wherever the first is lowered and could drift from it.

For the total I ask the next-level template which of its four costs, banana, oxygen, iron and jewels, are above zero. Raising a counter inside each row's block would work too, but it would spread one idea over four places in Setup. The price of a separate count is that it repeats the condition that decides whether a row exists, so a fifth resource would have to be added in both spots. I say so in the comment on the method.

The subtitle can only be written once the unpaid rows are known, so the assignment leaves the top of Setup and happens at the end, right after the energy row's enabled state is set from the same counter. One method, updateSubtitle, builds the whole text, level part included, and both the opening and the later refresh go through it. Rebuilding from unit.Template.Level is safe for the refresh, because I only do it where the template has stayed the same.

Take a level 3 unit whose next level costs banana, oxygen and iron, with the banana already paid. Today string 119 is shown with 4 in place of [LEVEL], and it stays that way however many payments follow. With the new code the same text ends in " (1/3)" on opening, because the total is 3 and 2 are left. After the oxygen is confirmed it ends in " (2/3)", and after the iron in " (3/3)". If the next level costs nothing but energy, the total is 0 and the text is exactly what it is now, since "(0/0)" would tell nobody anything.

In the reply handler the refresh belongs in the branch where the template is unchanged. That is the case of a resource being paid without the level rising. When the template differs, the unit has reached the new level and the window is probably about to be closed, so a count there would be stale at once. The comment above the branch says only the energy row is re-evaluated, which stops being true, so I reword it.

The energy payment needs care. The counter falls by one on every successful reply, so an energy payment takes it from 0 to -1. Normally the level changes with that reply and the refresh is not reached. Should the template come back unchanged anyway, plain subtraction would give 4 of 3, so I treat a negative remainder as zero and the display stays at 3 of 3. I leave the counter itself alone, because the energy row's state hangs on it.

A test should pin the opening text for none, some and all resources paid, the step after one confirmed payment, and the energy-only level without a suffix. Two things still have to be checked on the prefab: that the subtitle's font has the brackets and the slash, and that its character limit and width leave room for about six more characters. The suffix is only digits and punctuation, so it needs no new translated string.

@@ -32,6 +32,11 @@
 	/// zero.
 	/// </summary>
 	int baseResourcesToDo;
+	/// <summary>
+	/// Number of resource rows the next level asks for, paid or not. Together with
+	/// baseResourcesToDo it gives the progress in the subtitle; the energy row is not counted.
+	/// </summary>
+	int baseResourcesTotal;
 	
 	/// <summary>
 	/// The row whose payment is being processed; doAddResource and UpgradeResponseCallback both
@@ -60,6 +65,38 @@
 		startPosition.y -= 5.3f;
 	}
 	
+	/// <summary>
+	/// Counts the resources the next level costs. Uses the same above-zero test that decides in
+	/// Setup whether a row exists, so a new resource has to be added in both places.
+	/// </summary>
+	private int countResourceRows(UnitTemplate nextLevelTemplate) {
+		int rows = 0;
+		
+		if (nextLevelTemplate.CostBanana > 0) rows++;
+		if (nextLevelTemplate.CostOxygen > 0) rows++;
+		if (nextLevelTemplate.CostIron > 0) rows++;
+		if (nextLevelTemplate.CostJewels > 0) rows++;
+		
+		return rows;
+	}
+	
+	/// <summary>
+	/// Writes the level after the current one into the subtitle, followed by the paid and needed
+	/// resources; for example, a level 3 unit puts "4" into [LEVEL] and may end in "(1/3)". A
+	/// level that costs only energy shows no progress.
+	/// </summary>
+	private void updateSubtitle() {
+		string text = StringDB.Get(119).Replace("[LEVEL]", ""+(unit.Template.Level +1));
+		
+		if (baseResourcesTotal > 0) {
+			// the energy payment lowers the counter below zero
+			int paid = baseResourcesTotal - Mathf.Max(baseResourcesToDo, 0);
+			text += " (" + paid + "/" + baseResourcesTotal + ")";
+		}
+		
+		Subtitle.text = text;
+	}
+	
 	private void setupStats() {
 		StatCombo.create(statComboPosition, null, unit, 1);
 	}
@@ -70,9 +107,6 @@
 		unit = selection;
 		
 		Title.Setup(unit.Template.Level, unit.Template.Name);
-		// The subtitle shows the level after the current one; for example, a level 3 unit puts "4"
-		// into [LEVEL].
-		Subtitle.text = StringDB.Get(119).Replace("[LEVEL]", ""+((unit.Template.Level +1)));
 		
 		UnitTemplate nextLevelTemplate = TemplateDB.GetNextLevelUnitTemplate(selection.Template);
 		setupStats();
@@ -175,6 +209,10 @@
 		
 		// all actions done
 		finalAction.SetEnabled((baseResourcesToDo == 0));
+		
+		// the subtitle needs the final number of unpaid rows
+		baseResourcesTotal = countResourceRows(nextLevelTemplate);
+		updateSubtitle();
 
 	}
 	
@@ -269,12 +307,13 @@
 			
 			PlayerStats.ActiveInstance.UpdateResources();
 			
-			// An unchanged template means the level did not change, so only the energy row is
-			// re-evaluated. A different template means the level changed: the old view is replaced
-			// with the new level's prefab at the same parent and local position, and the hangar is
-			// refreshed.
+			// An unchanged template means the level did not change, so only the subtitle progress
+			// and the energy row are re-evaluated. A different template means the level changed:
+			// the old view is replaced with the new level's prefab at the same parent and local
+			// position, and the hangar is refreshed.
 			if (currentTemplate == template) {
 				// do not exchange skin
+				updateSubtitle();
 
 				finalAction.SetEnabled( (baseResourcesToDo == 0) );
 
